The `Connection` property of `ConfiguracionAutoArchivo` keeps each connection it creates in a shared static field, and this causes two faults. First, when creating a connection fails, the error path closes and disposes whatever connection is still held there. That is a connection an earlier caller received and may be using. Second, when two threads ask at the same moment, both can get back the same instance, and one new connection is orphaned. Every call should hand out its own connection. A failed call should only log and return null, and leave other callers' connections alone.

The `Connection` getter assigns `new SqlConnection(ConfiguracionAutoArchivo.ConnectionString)` to the private static `_connection` field and then returns it by reading that field again. The catch block logs the message. Then, if `_connection` is not null, it closes the connection when `State` is `Open`, disposes it, sets the field to null and returns null. The doc comment admits that the getter "overwrites the field". It also says the caller must open and dispose what it gets, so the class itself clearly does not own these connections.

The cause of both problems is that one static slot is used as scratch space for a value that belongs to a single call. When the assignment fails, the field is not overwritten. It still holds the connection returned by the previous successful call, and that connection now belongs to some other caller. The catch block cannot tell this apart from a connection created in the current call, so it closes and disposes it.

Here is a sequence the current lines allow. Suppose `ConnectionString` is null on the first access. `new SqlConnection(null)` does not throw, so caller one gets connection C1, which is also left in `_connection`, and may set it up and open it. Because a null string is not cached, the next access to `ConnectionString` asks the parameter source again. If that lookup probably throws this time, the catch block runs, sees `_connection` is C1 with `State == Open`, closes it and disposes it. Caller two gets null, which is expected. Caller one's connection dies under it, which is not.

The concurrent case is just as direct. Thread A assigns connection CA to the field. Before A reaches the `return` that reads the field, thread B assigns CB. Both threads then read the field and both return CB. CA is never handed to anyone, so it is never disposed. Two callers now share CB and will each dispose it when done, and one of them will probably fail on a connection the other has closed. The header comment says a fresh connection is built on every call. That promise is broken exactly when it matters.

The fix is to keep the connection in a local variable for the duration of the call and drop the static field entirely. Each call then creates its own instance, returns that same reference, and on failure cleans up only what it built itself. Nothing else in the class reads `_connection`, and it is private, so removing it cannot affect outside code. Callers that go through `ConnectionString` directly, such as the wrapper property in the sibling configuration class and the test that builds its own `SqlConnection`, are untouched.

I considered two alternatives. One is a lock around the assignment and return, which would fix the race but not the error path disposing a stale connection. The other is to clear the field after returning, which is impossible without a local anyway. A real shared, cached connection would contradict the documented contract that the caller opens and disposes it, and callers probably already wrap it in `using`. A local variable is the smallest change that matches the contract.

In the new catch block, the local is non-null only if the constructor succeeded and something afterwards threw. At present nothing between construction and `return` can throw, so in practice the local is null there. I still keep a dispose of the local, so that a later step added before the return cannot leak the instance. A connection created a moment ago in the same call cannot be open, so the `State == ConnectionState.Open` check and the `Close()` call serve no purpose. `Dispose()` alone is enough, and `ConnectionState` stays in use nowhere else, which is harmless because an unused `using System.Data` directive does not break the build. The log text "Configuracion.Connection() " plus the exception message stays exactly as it is, and the failure result stays null.

Take the first example again under the new lines. Caller one gets C1, which the class does not remember. The failing second call has a null local, logs, and returns null. C1 keeps its `Open` state and its owner can keep using it. In the concurrent case, A returns CA and B returns CB, two distinct instances, each disposed by its own owner.

Comments have to follow the change. The file header says the getter builds a fresh connection on every call, and I extend it to say that no reference is kept, so each caller owns what it receives. The class summary says all members share cached values, and connections are now the one thing that is explicitly not shared, so I add that. The property's doc comment currently says it "overwrites the field", which will no longer be true. I rewrite it to say the connection is returned without being stored, that the caller still opens and disposes it, and that a failure is logged and yields null.

Edge cases that stay as they are: a null `ConnectionString` still produces a connection object rather than null, because the constructor accepts it. That is outside this fix, and changing it would alter what callers get today. `confReader()` is still called first in the getter, as before. The caching of `_connectionString`, `_AppPath` and `_contable` is not touched.

A test should pin down two things. Two consecutive reads of `Connection` must return different, non-null instances, which `Assert.AreNotSame` can check. A connection obtained earlier must keep its state after a later call fails. The failure can probably be provoked only by making the parameter lookup throw, so that second test may need a configuration without the auto-archive string. Checking that the first connection has not been disposed is enough to catch the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies auto-archive settings through lazily initialised static fields. The connection string,
  * application path and "contable" flag are each read once and cached for the process. Connection
- * builds a fresh SqlConnection from the cached string on every call.
+ * builds a fresh SqlConnection from the cached string on every call and keeps no reference to it,
+ * so each caller owns the instance it receives.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// All members are static, so the cached values are shared by every caller in the process.
+    /// Connections are the exception: they are never stored or shared between callers.
     /// </summary>
     public class ConfiguracionAutoArchivo {
 
@@ -26,7 +28,6 @@
         /// A value of -1 means "not read yet" for the Contable property.
         /// </summary>
         private static int _contable = -1;
-        private static SqlConnection _connection = null;
 
         /// <summary>
         /// Creates the AppSettingsReader on first use only; Contable needs it before calling
@@ -52,24 +53,24 @@
         }
 
         /// <summary>
-        /// Each access creates a new, unopened SqlConnection and overwrites the field. The caller
-        /// must open and dispose it.
+        /// Each access creates a new, unopened SqlConnection that is returned without being stored,
+        /// so concurrent callers never receive the same instance and a failed call never touches a
+        /// connection handed out earlier. The caller must open and dispose it. If the connection
+        /// cannot be created the error is logged and null is returned.
         /// </summary>
         public static SqlConnection Connection {
             get {
+                SqlConnection connection = null;
                 try {
                     confReader();
-                    ConfiguracionAutoArchivo._connection = new SqlConnection(ConfiguracionAutoArchivo.ConnectionString);
-                    return ConfiguracionAutoArchivo._connection;
+                    connection = new SqlConnection(ConfiguracionAutoArchivo.ConnectionString);
+                    return connection;
                 } catch (Exception e) {
                     MyLog.getLog().Error("Configuracion.Connection() " + e.Message);
-                    if (_connection != null) {
-                        if (_connection.State == ConnectionState.Open) {
-                            _connection.Close();
-                        }
-                        _connection.Dispose();
+                    // Only the instance created by this call is released; it was never opened.
+                    if (connection != null) {
+                        connection.Dispose();
                     }
-                    _connection = null;
                     return null;
                 }
             }
